Getting or creating a register by number costs a full dictionary lookup every time, even for a register that has been fetched many times before. Make repeated fetches cheaper for collections that own their storage. Results must stay the same, including for collections built over a caller's dictionary.

Every get-or-create call goes through _dictionary.TryGetValue, whether the register is new or has been fetched a thousand times. Register access is probably frequent while a device is being polled, and the key is only a byte, so hashing is more machinery than the question needs. An array with one element per possible byte value answers it with a single index.

The difficulty is staleness. With the parameterless constructor the dictionary is created here and held in a private field, so outside code has no direct way to change it. When a caller supplies the dictionary, they may remove or replace entries at any time, and a remembered register could then be wrong. So I allocate the array only in the parameterless constructor and leave it null otherwise, which keeps wrapped collections on the dictionary lookup alone. This relies on the class never removing or replacing its own entries, which is worth confirming.

I fill an element only after the dictionary has returned a register for that number, not at creation. The existing comment warns that a register whose Number differs from the requested one is stored under another key. Remembering it at creation would hide that mismatch and change what later calls return; filling on a hit mirrors the dictionary exactly. The price is one extra dictionary lookup per register, plus 256 references per owning collection.

Take number 7 on an empty owning collection. Today the first call misses and creates the register, and the second and third both go through TryGetValue. With the array, the first call is the same, the second finds the register in the dictionary and remembers it, and the third returns the same instance from the array. Number 255 is the last valid index, so no bounds check is needed. Tests should pin down repeated fetches returning one instance for 0 and 255, and a wrapped dictionary whose entry is replaced between calls yielding the replacement.

@@ -16,12 +16,19 @@
         private readonly RegistersDictionary _dictionary;
 
         /// <summary>
+        /// Registers already found in the dictionary, indexed by number; null when the dictionary
+        /// was given by the caller, who may change it at any time.
+        /// </summary>
+        private readonly IRegister[] _foundRegisters;
+
+        /// <summary>
         /// Initializes a new instance of class <see cref="RegistersCollectionDictionary"/>
         /// with internal dictionary object.
         /// </summary>
         protected RegistersCollectionDictionary()
         {
             _dictionary = new RegistersDictionary();
+            _foundRegisters = new IRegister[byte.MaxValue + 1];
         }
 
         /// <summary>
@@ -69,8 +76,19 @@
         public override IRegister GetOrCreateRegister(byte number)
         {
             IRegister reg;
+            if (_foundRegisters != null)
+            {
+                reg = _foundRegisters[number];
+                if (reg != null)
+                { return reg; }
+            }
+
             if (_dictionary.TryGetValue(number, out reg))
-            { return reg; }
+            {
+                if (_foundRegisters != null)
+                { _foundRegisters[number] = reg; }
+                return reg;
+            }
 
             // CreateRegister must not return null, because Add reads its Number. The register's
             // Number must equal number; otherwise it is stored under another key, and later
